After a user clicks Send Data on the device group page, nothing says what came of it. Devices without a subscription are silently left out, and a failed send only reaches the log. A group where nothing could be sent therefore looks the same as one where every device was updated. Once the data sends finish, the page should state how many of the group's devices were sent live data and how many were skipped, and say so when sending failed or the group has no devices. A new click should clear the old result. Which devices receive data must not change.

SendData reads the devices, keeps those whose group matches the loaded one, drops those with a null SubscriptionSource, and hands the remaining pairs to UpdateDataTaskAsync. The dropped devices vanish inside a single LINQ chain, so nothing afterwards knows they existed. UpdateDataTaskAsync returns a plain Task, waits for the collected sends and then the screenshots, and on an exception writes "Error occurred while sending data to device" to the log. None of that reaches the person who clicked the button.

Take a group of three devices, two with a weather subscription and one with no SubscriptionSource. Today devicesWithSubscriptionUUIDs holds two pairs, two sends go out, and the page says nothing about the third device. With the new lines groupDevices has three entries, deviceCount is 3, sentDevices ends at 2, and the page reads "Live data sent to 2 of 3 devices. Skipped without a valid live data subscription: 1."

Now take three devices with no subscription source at all. Today the pair array is empty, both WhenAll calls get empty lists and finish at once, and the click looks like a success. Afterwards the text is "Live data sent to 0 of 3 devices. Skipped without a valid live data subscription: 3." That is the case I care about most, because silence is most misleading there. An empty group gets its own sentence, since "0 of 0" explains nothing.

The count has to mean that live data went out, not that the device was merely considered. The comment at the screenshot request says an eligible device gets a screenshot even when its features include none of the three data types, so counting at that point without a check would overstate the result. I compare DataTasks.Count with the count at the previous increment instead. If it has grown, this device contributed at least one send, and sentDevices goes up by one however many feeds it has. That avoids repeating the feature tests, and it stays right if another feed joins the same list.

The total has to come from the group filter before the subscription filter, so I split the chain in SendData into groupDevices and the pairs built from it. The predicates and their order stay as they are, so the pairs passed on are the same ones as now. I could use the DevicesCount the page already holds, but SendData deliberately reads the devices again. Mixing a total from the snapshot with pairs from a fresh read could give a sentence that does not add up.

Failures need some care because one catch covers both data and screenshots. I set SendDataSummary right after the data sends complete and before waiting for the screenshots. The catch then uses ??=, so a failed data send produces the failure sentence, while a failed screenshot leaves the correct data summary standing. Setting the failure text unconditionally would claim that live data failed when only a screenshot did. The log call stays as it is. The failure sentence gives no number, because WhenAll surfaces only the first exception and I would rather not guess how many devices were hit.

I considered having UpdateDataTaskAsync return the count and letting SendData word the result. Storing the text inside the task is simpler: by the time the task completes the field is already filled, so whatever re-render follows completion, probably the continuation SendData attaches, picks it up without relying on a later one. SendData clears the field before its first await, so an old result does not linger beside a new run. If a subscription or live data request throws earlier in the loop, the exception still goes to the caller and the field stays null, so no false success appears.

For display I put a FluentLabel between the toolbar and TaskLoadingMessageBar, only when there is text. TaskLoadingMessageBar takes a task and progress objects, and whether it could carry a sentence like this would still have to be checked, so I leave its parameters alone. Sequence numbers here are fixed constants, and 43 falls between the toolbar's 6 and the message bar's 46. Opening a region at 43 gives the label its own numbering inside, so no existing number has to move.

Two limits are worth stating. "Sent" means that the send task completed without throwing; if the remote service can report a refusal in its return value, that is not reflected, and it still has to be checked. The group details page hosts this view, and if the same instance is ever reused for another group, the sentence would stay until the next click. The stored task fields probably behave the same way, so I accept that here.

Tests should pin the wording for 2 of 3, 0 of 3, 3 of 3 with no skipped part, and an empty group. Beyond that, a device with only an unrelated feature should count as skipped, a device with several feeds should count once, a faulted data send should show the failure sentence, and a faulted screenshot should keep the success sentence. One more should check that a second click clears the previous text before the new result arrives.

@@ -55,6 +55,11 @@
     /// replaced on each click.
     /// </summary>
     private Task? RemoteSendDataTask = null;
+    /// <summary>
+    /// Outcome of the latest Send Data click, shown below the toolbar. It is null before the first
+    /// click and from each new click until that click's data sends have finished.
+    /// </summary>
+    private string? SendDataSummary = null;
     private readonly List<Task>? RemoteUploadTasks = new();
     /// <summary>
     /// Passed unchanged to TaskLoadingMessageBar on every render with data.
@@ -225,10 +230,13 @@
     /// each feature, so devices that share a token fetch weather, stocks or news once. For example,
     /// two devices on token T with Weather and News make two fetches, four sends and two screenshot
     /// requests. Sends use CancellationToken.None, so they are not tied to the component's
-    /// lifetime. Screenshot requests are tied to it.
-    /// </summary>
-    private async Task UpdateDataTaskAsync((string SubscriptionUUID, string DeviceUUID)[] subscriptionUUIDs)
-    {
+    /// lifetime. Screenshot requests are tied to it. The outcome is stored in SendDataSummary;
+    /// deviceCount is the size of the whole group, including devices without a subscription.
+    /// </summary>
+    private async Task UpdateDataTaskAsync((string SubscriptionUUID, string DeviceUUID)[] subscriptionUUIDs, int deviceCount)
+    {
+        int sentDevices = 0;
+        int countedDataTasks = 0;
         var DataTasks = new List<Task>();
         var ScreenTasks = new List<Task>();
         var weatherResponses = new Dictionary<string, LiveDataResponseDTO>();
@@ -292,6 +300,14 @@
                     DataTasks.Add(RemoteService.SendNewsDataAsync(DeviceUUID, liveData, RemoteServiceDefaults.SendNewsDataTimeout, CancellationToken.None));
                 }
 
+                // The device counts as sent only if it added at least one data send above, and it
+                // counts once no matter how many it added.
+                if (DataTasks.Count > countedDataTasks)
+                {
+                    sentDevices++;
+                    countedDataTasks = DataTasks.Count;
+                }
+
                 // A screenshot is requested for every eligible device, even one whose features
                 // include none of the three data types.
                 ScreenTasks.Add(RemoteService.AquireNewScreenShotAsync(DeviceUUID, RemoteServiceDefaults.AquireNewScreenShotTimeout, LifetimeCancellationToken));
@@ -305,12 +321,31 @@
             // Data sends are awaited before screenshot results, and each WhenAll surfaces the
             // first failure.
             await Task.WhenAll(DataTasks);
+            SendDataSummary = DescribeSentDevices(sentDevices, deviceCount);
             await Task.WhenAll(ScreenTasks);
         }
         catch (Exception e)
         {
             Logger.LogError(e, "Error occurred while sending data to device");
-        }
+            // A summary that is already set means only a screenshot failed, so it is kept.
+            SendDataSummary ??= "Sending live data failed for at least one device in this group.";
+        }
+    }
+
+    /// <summary>
+    /// Words the outcome of a send. For example, 2 sent out of 3 gives "Live data sent to 2 of 3
+    /// devices. Skipped without a valid live data subscription: 1."
+    /// </summary>
+    private static string DescribeSentDevices(int sentDevices, int deviceCount)
+    {
+        if (deviceCount == 0)
+        {
+            return "This group has no devices to send live data to.";
+        }
+
+        string summary = $"Live data sent to {sentDevices} of {deviceCount} devices.";
+        int skippedDevices = deviceCount - sentDevices;
+        return skippedDevices == 0 ? summary : $"{summary} Skipped without a valid live data subscription: {skippedDevices}.";
     }
 
     /// <summary>
@@ -324,16 +359,22 @@
         var data = GetDataSnapshot();
         if (data is not null)
         {
+            // Cleared before the first await, so an old result is not shown during a new send.
+            SendDataSummary = null;
             DeviceDTOV2[] _data = await DeviceService.GetDevicesAsync(CancellationToken.None);
-            // Pairs each subscription UUID with its device UUID. The two filters ensure
+            // Kept apart from the pairs below so the summary can count devices without a
+            // subscription as skipped.
+            DeviceDTOV2[] groupDevices = _data
+                .Where(x => x.DeviceGroupUUID is not null && x.DeviceGroupUUID == data.DeviceGroup?.DeviceGroupUUID)
+                .ToArray();
+            // Pairs each subscription UUID with its device UUID. The filter ensures
             // SubscriptionSource is non-null before the null-forgiving access.
-            var devicesWithSubscriptionUUIDs = _data
-                .Where(x => x.DeviceGroupUUID is not null && x.DeviceGroupUUID == data.DeviceGroup?.DeviceGroupUUID)
+            var devicesWithSubscriptionUUIDs = groupDevices
                 .Where(x => x.SubscriptionSource is not null)
                 .Select(x => (x.SubscriptionSource!.SubscriptionUUID, x.DeviceUUID))
                 .ToArray();
 
-            Task sendTask1 = UpdateDataTaskAsync(devicesWithSubscriptionUUIDs);
+            Task sendTask1 = UpdateDataTaskAsync(devicesWithSubscriptionUUIDs, groupDevices.Length);
 
             RemoteSendDataTask = sendTask1;
 
@@ -399,6 +440,18 @@
             builder.OpenComponent<FluentToolbar>(5);
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(toolbar => BuildToolbar(toolbar, data)));
             builder.CloseComponent();
+
+            if (SendDataSummary is not null)
+            {
+                // The region has its own sequence numbers, so the label's frames cannot clash with
+                // the constants around it.
+                builder.OpenRegion(43);
+                builder.OpenComponent<FluentLabel>(0);
+                builder.AddComponentParameter(1, "Typo", Typography.Body);
+                builder.AddAttribute(2, "ChildContent", (RenderFragment)(label => label.AddContent(3, SendDataSummary)));
+                builder.CloseComponent();
+                builder.CloseRegion();
+            }
 
             builder.OpenComponent<TaskLoadingMessageBar>(46);
             // Gets LastRemoteTask, which is null until the first Send Data click.
